The Connection Manager form tests repeat themselves in ways that make them harder to change safely. The test for removing two profiles spells out the same long row condition twice, once for the grid and once for the stored list, so the two can drift apart. The alias name and the lookup of its combo box are written out again in each test. The secure connection label test hides two plain expectations inside a loop over tuples. Please tidy this so each fact is stated once and each test reads directly, with every existing check, value and order kept.

The weakness here is repetition that matters to what the tests prove. In the removal test, the query that finds the two profiles in the grid and the final check on the stored list both ask whether a row has Host equal to ORCL and a LoginName that is either scott or system. That question is written out in full in both places, with its casts and its own inline array each time.

The two copies have to agree for the test to mean anything. If someone changes the users or the alias in the grid query and forgets the final assertion, the assertion looks for rows that were never made, finds none, and passes. A DoesNotContain check is especially exposed to this, because a condition that is too narrow makes it succeed silently. So I want one definition of a matching row, and one list of users handed to it in both places.

I put the condition into a static helper, IsProfileOf, which takes a DataRow and an array of user names. The test declares the array once, just before the grid query, and passes it to both calls. I keep the users as an argument and do not bury them in the helper, because which users matter is that test's business, while the shape of a profile row is common ground.

Take a grid row with Host ORCL and LoginName system. Under the present lines the Host comparison is true, the inline array contains system, and the row index is kept. Under the new lines IsProfileOf makes the same comparison, finds system in the users array, and returns true, so the index is kept as well. A row with Host ORCL and LoginName hr gives false both ways. The helper keeps the short circuit too: when Host differs, LoginName is never read, so an odd value in that column on an unrelated row cannot start throwing.

One small difference lies in the grid query. Today the lambda can call GetDataRow twice for the same index, once for Host and once for LoginName. With the helper it fetches the row once and reads both columns from it. Nothing between those two calls changes the grid, so the answer is the same, and the lambda becomes short enough to read at a glance.

The alias is the second repeated fact. The string ORCL is typed into the create panel, into both row conditions, into the list lookup and text check of the alias test, and into the label test. They all mean the one alias these tests connect through, so a single constant, FAlias, says so. I give it the F prefix to match FHome beside it. The comments that mention ORCL by name remain true, since the value itself does not move.

The combo box that holds the alias is likewise fetched by its private field name, cboDatabaseName, in three places. Because that name is a plain string resolved by reflection, the compiler cannot help when the control is renamed, and each copy has to be found by hand. AliasBox wraps the same Get call with the same type argument, so a missing field or a wrong type still fails just as it does now. I leave the other controls in the create panel alone, because wrapping a control that is looked up in one spot gains nothing.

The label test is the awkward one. It builds an array of tuples, loops over it, and refers to the setting and the expected text as Item1 and Item2, which says nothing about which is which. There are only two cases. I move the steps into WarnLabelUnder, which writes the setting, makes a form, fills in the alias, runs SetWarnLabel and returns the button text. The test then becomes two assertions with the expected text and the setting side by side.

For the setting REQUESTED, the present loop writes SQLNET.ENCRYPTION_CLIENT = REQUESTED followed by a newline, and compares the button text with " Connection might not be secure.", leading space included. The new helper writes exactly that content to the same path under FHome and hands back the button text, which the second assertion compares with the same string. REQUIRED still goes first and still expects " Connection is encrypted.". The text is read inside the using block, before the form is disposed, so returning it is safe.

The obvious alternative is a theory with inline data. I decide against it because xunit makes a new instance of the test class for each case, and FHome is an instance field, so each setting would get its own Oracle home. Today both settings go through one home, with the file rewritten in between, and the test therefore also shows that a second form picks up the changed file. Separate homes would quietly lose that. Calling the helper twice from one fact keeps it. The cost is that a failure in the first assertion still hides the second, exactly as the loop does now.

I also consider a helper that makes the form and calls DisplayOracleHomeInfo, but if that call threw, the form would escape the using block undisposed. Keeping construction in each using statement avoids the problem, and one repeated line is a fair price. WarnLabelUnder has to be an instance method because it needs FHome.Folder, while the other two helpers can stay static like the existing ones.

No new case is needed, since the tests themselves are what is being reshaped. What has to hold afterwards is that the removal test still expects exactly two adjacent rows in the grid and none of them in the store, that the alias test still sees ORCL chosen and Create enabled, and that both label texts are still compared in full. Everything I add is private to the class and the test method names stay as they are, so anything that selects tests by name keeps working.

@@ -26,6 +26,11 @@
     public class ConnectionManagerFormTests : IDisposable
     {
         readonly TestOracleHome FHome = new TestOracleHome();
+
+        /// <summary>
+        /// The alias that every test here connects through.
+        /// </summary>
+        const string FAlias = "ORCL";
 
         public void Dispose()
         {
@@ -58,10 +63,46 @@
         {
             Get<TextEdit>(aForm, "edtUser").Text = aUser;
             Get<TextEdit>(aForm, "edtPassword").Text = aPin;
-            Get<ComboBoxEdit>(aForm, "cboDatabaseName").Text = "ORCL";
+            AliasBox(aForm).Text = FAlias;
             Get<ComboBoxEdit>(aForm, "cboConnectAs").Text = "NORMAL";
             Get<CheckEdit>(aForm, "chkSavePassword").Checked = true;
             Call(aForm, "CreateConnection");
+        }
+
+        /// <summary>
+        /// The combo box in which the user types or picks the alias.
+        /// </summary>
+        static ComboBoxEdit AliasBox(frmConnectionManager aForm)
+        {
+            return Get<ComboBoxEdit>(aForm, "cboDatabaseName");
+        }
+
+        /// <summary>
+        /// True for a profile row, from the grid or from the store, that connects one of the given
+        /// users through the test alias.
+        /// </summary>
+        static bool IsProfileOf(DataRow aRow, string[] aUsers)
+        {
+            return (string)aRow["Host"] == FAlias && aUsers.Contains((string)aRow["LoginName"]);
+        }
+
+        /// <summary>
+        /// The text of the secure connection label on a new form, with the given client encryption
+        /// setting as the only line of sqlnet.ora.
+        /// </summary>
+        string WarnLabelUnder(string aSetting)
+        {
+            // The file is rewritten before the form is made, so the form reads only the setting
+            // under test.
+            string sqlnet = Path.Combine(FHome.Folder, "network", "admin", "sqlnet.ora");
+            File.WriteAllText(sqlnet, "SQLNET.ENCRYPTION_CLIENT = " + aSetting + "\n");
+            using (frmConnectionManager form = new frmConnectionManager())
+            {
+                Call(form, "DisplayOracleHomeInfo");
+                AliasBox(form).Text = FAlias;
+                Call(form, "SetWarnLabel");
+                return Get<Button>(form, "btnWarnlabel").Text;
+            }
         }
 
         [Fact]
@@ -77,8 +118,9 @@
                 Create(form, "system", "manager");
 
                 DevExpressGridView view = Get<DevExpressGridView>(form, "gridViewConnection");
+                string[] users = { "scott", "system" };
                 int[] mine = Enumerable.Range(0, view.RowCount)
-                    .Where(i => (string)view.GetDataRow(i)["Host"] == "ORCL" && new[] { "scott", "system" }.Contains((string)view.GetDataRow(i)["LoginName"]))
+                    .Where(i => IsProfileOf(view.GetDataRow(i), users))
                     .ToArray();
                 Assert.Equal(2, mine.Length);
                 // Range yields indices in ascending order, so mine is sorted; mine[1] equal to
@@ -93,7 +135,7 @@
                 DataTable stored = null;
                 // Reading the store back shows that the removal reached it and not only the grid.
                 TConnectionManager.RetrieveConnectionProfile(ref stored);
-                Assert.DoesNotContain(stored.Rows.Cast<DataRow>(), r => (string)r["Host"] == "ORCL" && new[] { "scott", "system" }.Contains((string)r["LoginName"]));
+                Assert.DoesNotContain(stored.Rows.Cast<DataRow>(), r => IsProfileOf(r, users));
             }
         }
 
@@ -109,7 +151,7 @@
                 Application.DoEvents();
                 Application.ThreadException -= ScanGroupWizardTests.IgnoreLayoutFailure;
                 Get<XtraTabControl>(form, "tabConnectionControl").SelectedTabPage = Get<XtraTabPage>(form, "tabPageTNS");
-                ComboBoxEdit alias = Get<ComboBoxEdit>(form, "cboDatabaseName");
+                ComboBoxEdit alias = AliasBox(form);
                 alias.Text = "";
                 Call(form, "SetButton");
                 Assert.False(Get<Control>(form, "btnCreate").Enabled);
@@ -117,13 +159,13 @@
                 alias.DroppedDown = true;
                 // IndexOf gives -1 if ORCL is absent, which clears the selection and lets the
                 // checks below fail.
-                alias.SelectedIndex = alias.Properties.Items.IndexOf("ORCL");
+                alias.SelectedIndex = alias.Properties.Items.IndexOf(FAlias);
                 Application.DoEvents();
                 // ProcessDialogKey is protected on Control, so reflection reaches it; Enter on the
                 // open list must be handled and return true, as when a user confirms the pick.
                 Assert.True((bool)typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(alias, new object[] { Keys.Enter }));
                 Application.DoEvents();
-                Assert.Equal("ORCL", alias.Text);
+                Assert.Equal(FAlias, alias.Text);
                 Assert.True(Get<Control>(form, "btnCreate").Enabled);
             }
         }
@@ -131,20 +173,10 @@
         [Fact]
         public void TheSecureConnectionLabelFollowsTheClientEncryptionSetting()
         {
-            string sqlnet = Path.Combine(FHome.Folder, "network", "admin", "sqlnet.ora");
-            foreach (var setting in new[] { Tuple.Create("REQUIRED", " Connection is encrypted."), Tuple.Create("REQUESTED", " Connection might not be secure.") })
-            {
-                // The file is rewritten before each new form is made, so every form reads only the
-                // setting under test; both expected texts begin with a space.
-                File.WriteAllText(sqlnet, "SQLNET.ENCRYPTION_CLIENT = " + setting.Item1 + "\n");
-                using (frmConnectionManager form = new frmConnectionManager())
-                {
-                    Call(form, "DisplayOracleHomeInfo");
-                    Get<ComboBoxEdit>(form, "cboDatabaseName").Text = "ORCL";
-                    Call(form, "SetWarnLabel");
-                    Assert.Equal(setting.Item2, Get<Button>(form, "btnWarnlabel").Text);
-                }
-            }
+            // Both settings go through the same Oracle home, so the second form must pick up the
+            // rewritten file; both expected texts begin with a space.
+            Assert.Equal(" Connection is encrypted.", WarnLabelUnder("REQUIRED"));
+            Assert.Equal(" Connection might not be secure.", WarnLabelUnder("REQUESTED"));
         }
     }
 }
